On the main menu the Android back key always sends the app to the background, even while the info, settings or cart panel is open over the menu. A player who opens the store or settings and presses back expects that panel to close, not the whole app to disappear. When a panel is open, back should close it, the most recently opened one first. Only when none is open should back background the app as it does today. Builds that want the old behaviour should be able to keep it through an inspector option.

Today the Escape branch in Update does three things. It plays the click sound, logs "Escaped" to analytics, and fetches the current activity through AndroidJavaClass to call moveTaskToBack. Nothing checks what is on screen first. The three panel openers, OnInfo, OnSettings and OnCart, each just call SetActive (true) on pnlInfo, pnlSetting or pnlCart. The menu keeps no record of what it has shown, so the back handler has nothing to consult.

The result is that the back key and the panels do not agree. Take a player who taps Cart and then presses back. Under the current lines the click plays, "Escaped" is logged, and the app goes to the background with the store panel still active. When the app returns, the store is still there. The same happens with the info and settings panels. On Android, back is the ordinary way to dismiss an overlay, so this feels broken, and the code, not any one panel, causes it.

I want the menu to track the panels it opens, in order. The three openers will go through one small method that activates the panel and then moves it to the end of a list. If the list already holds it, it is removed first, so reopening a panel makes it the newest without duplicating it. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

On Escape, a second method walks the list from the end. It removes each entry as it goes. The first entry that is non-null and still activeSelf gets SetActive (false), and the method returns true. If the list runs out, it returns false and Update falls through to the old path. That path still logs "Escaped" and backgrounds the app, but through a small MoveAppToBack method that holds the three Android lines exactly as they are now.

The lazy pruning matters because panels can close themselves. The store wires its Ok button to its own OnClose, so the cart panel is probably often dismissed without the menu knowing. By the next back press, an entry that is no longer active is simply discarded, and the walk moves on to the next older panel or to backgrounding.

A fixed priority order, such as always cart, then settings, then info, was the obvious alternative, since the three fields sit next to each other. It would need no list and no import. But it encodes a guess about how panels stack, and it is wrong as soon as the player opens them in another order. Tracking the order they were really opened costs a few lines and answers "which is on top" from facts instead. Another option was to push the back handling into each panel's own script. That would spread the same logic over several classes, and the menu would still have to know whether any of them consumed the key. The menu already owns the openers and the key handler, so it is the natural place.

The click sound keeps playing on every Escape press, closing or not, because it sits before the new check. The "Escaped" event stays exactly as today for the backgrounding case, so dashboards built on it see no change in meaning. A close logs a separate event in the same category and action, with the label "Back:" followed by the panel's name. With the scene setup that builds the store panel as "StorePanel", closing the cart logs "Back:StorePanel". This is a new label, not a change to an existing one.

For the option, I add a public bool, escapeClosesPanels, defaulting to true, with a Tooltip so its purpose shows in the inspector. When it is false, the && short-circuits before the list is touched. Update then behaves exactly as it does now: click, "Escaped", background. Existing setup code never assigns it, so those scenes get the new behaviour through the default. The scene builder keeps assigning pnlInfo, pnlSetting, pnlCart, btnCart and the rest as before, and none of those names change. The static promoteCount and its handling in ShowAds are untouched, so LevelScreen's increment and the test that sets it to 4 are unaffected.

Here is one worked example. The player taps Settings and then Info. The list is [pnlSetting, pnlInfo]. The first back press finds pnlInfo active, deactivates it and logs "Back:" plus its name. The list is now [pnlSetting]. The second press closes settings. The third finds an empty list, logs "Escaped" and backgrounds the app. Today, the very first press would already have backgrounded the app with both panels left active.

A second example: the player taps Cart and then closes it with the store's own Ok button. The list still holds pnlCart, but the panel is inactive. The next back press removes that stale entry, finds nothing else and backgrounds the app. That is the same single press that happens today.

There are a few edge cases. The openers still call SetActive first, so an unassigned panel fails at the same point it does now, before the list is touched. The null check in the close walk covers a panel destroyed between opening and the key press. Only one panel closes per press, because GetKeyDown fires once per press and the method returns after the first close. Panels that other code activates are not tracked, and the promotion panel opened by OnForcePromote is not tracked either. That is deliberate. Its own closing logic lives in FeaturingPanel, and forcing it shut with SetActive could probably skip whatever bookkeeping it does. Closing the store or settings by deactivation also bypasses any close animation those scripts run. That is probably acceptable for a back press, but it is worth checking against the settings pop animation.

The header comment describes what the menu does, so it has to mention that the back key now closes panels before backgrounding the app. Otherwise it would be incomplete in a way a reader would trust. I extend the sentence about the panels rather than adding a new paragraph, so the comment's existing wording about ads and OnEnable stays as it is.

A test should check several things. Opening two panels and pressing back closes them newest first. A panel deactivated elsewhere is skipped rather than counted as a close. Once everything is closed, the next press takes the old "Escaped" path. With escapeClosesPanels off, the first press backgrounds the app even with a panel open. Reopening an already tracked panel should also be checked, to show it moves to the top instead of appearing twice.

@@ -1,12 +1,15 @@
 /*
  * Runs the main menu: it opens the info, settings and cart panels, toggles sound and starts level
- * selection. From the second launch onward, Awake shows a banner and then either the navigation ad
+ * selection. The back key first closes the most recently opened of those panels that is still
+ * showing, and sends the app to the background only when none is. From the second launch onward,
+ * Awake shows a banner and then either the navigation ad
  * or, on every fifth visit, a forced promotion panel after a one-second wait; OnDisable hides the
  * banner again. OnEnable restores normal time and the not-running game state, sets the music icon
  * to match the sound flag, and hides the cart button once ads are removed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Games.Navigation.Panels;
 
@@ -16,6 +19,11 @@
 	public GameObject pnlCart;
     public GameObject btnCart;
 	public GameObject pnlSetting;
+
+    [Tooltip ("When set, the back key closes the most recently opened menu panel before it sends the app to the background.")]
+    public bool escapeClosesPanels = true;
+    // Menu panels in the order they were opened; entries closed by their own buttons are pruned lazily.
+    private readonly List<GameObject> openPanels = new List<GameObject> ();
 
     public Image musicImage;
     public Sprite musicOn;
@@ -74,10 +82,10 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
             AudioManager.instance.PlaySoundClip(AudioManager.instance.click);
+            if (escapeClosesPanels && CloseTopPanel ())
+                return;
             GoogleAnalyticsV4.instance.LogEvent ("MainScreen", "User Interaction", "Escaped", 0);
-			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-			ca.Call<bool>("moveTaskToBack", true);
+            MoveAppToBack ();
 		}
 	}
 
@@ -105,20 +113,51 @@
 	{
         AudioManager.instance.PlaySoundClip(AudioManager.instance.click);
         GoogleAnalyticsV4.instance.LogEvent ("MainScreen", "User Interaction", "Info", 0);
-		pnlInfo.SetActive (true);
+		OpenPanel (pnlInfo);
 	}
 
 	public void OnSettings()
 	{
         AudioManager.instance.PlaySoundClip(AudioManager.instance.click);
         GoogleAnalyticsV4.instance.LogEvent ("MainScreen", "User Interaction", "Settings", 0);
-		pnlSetting.SetActive (true);
+		OpenPanel (pnlSetting);
 	}
 
 	public void OnCart()
 	{
         AudioManager.instance.PlaySoundClip(AudioManager.instance.click);
         GoogleAnalyticsV4.instance.LogEvent ("MainScreen", "User Interaction", "Cart", 0);
-		pnlCart.SetActive (true);
+		OpenPanel (pnlCart);
+	}
+
+	// Shows a menu panel and records it as the newest one, so the back key closes it first.
+	void OpenPanel(GameObject panel)
+	{
+		panel.SetActive (true);
+		openPanels.Remove (panel);
+		openPanels.Add (panel);
+	}
+
+	// Closes the most recently opened panel that is still showing, dropping entries that were
+	// closed elsewhere on the way. Returns false when no tracked panel is showing.
+	bool CloseTopPanel()
+	{
+		for (int i = openPanels.Count - 1; i >= 0; i--) {
+			GameObject panel = openPanels [i];
+			openPanels.RemoveAt (i);
+			if (panel != null && panel.activeSelf) {
+				panel.SetActive (false);
+				GoogleAnalyticsV4.instance.LogEvent ("MainScreen", "User Interaction", "Back:" + panel.name, 0);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void MoveAppToBack()
+	{
+		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+		ca.Call<bool>("moveTaskToBack", true);
 	}
 }
